The relative-mode baseline is subtracted separately in the completion check and in the progress calculation. If one changes, completion and the progress display can disagree about the same value. The target should have one definition of the measured value, with identical behaviour everywhere.

Two places turn the watched variable into the number compared against `_targetValue`. `_HandleVarChange` first uses the raw value to fix `_valueDirection`. Then, under `if(_relative)`, it replaces `changedValue` with `changedValue-_relativeValue`. `_GetProgress` reads the variable, logs it and `_targetValue`, and runs the same `if (_relative)` subtraction on `currentValue`. The doc comment on `_GetProgress` already says it adjusts the value the same way `_HandleVarChange` does. Nothing makes that true except two copies of the same three lines, so a change to how the baseline applies, such as clamping it, would have to be made twice.

I want one small protected method that takes a raw value and returns the measured one: `rawValue - _relativeValue` in relative mode, otherwise the raw value. I make it take the raw value as a parameter rather than read `VarManager` itself. `_HandleVarChange` has to see the raw value before the baseline is subtracted, and `_GetProgress` logs the raw value before adjusting it. A method that read the variable itself would either break the direction logic or change what gets logged. I keep it non-virtual. Subclasses already have `_GetRelativeVarName` to customise the baseline, and a second override point is not needed yet. The example from the old inline comment (raw 55, baseline 40, checked as 15) moves into the new method's doc. A short comment stays at the call site saying that direction comes from raw values.

The results are unchanged. With relative mode on, a baseline of 40 and a raw value of 55, both places compute 15 today and will compute 15 afterwards. With relative mode off, a raw value of 30 passes through as 30 in both versions. The baseline getter still reads `VarManager` once per call, as before. The two `Debug.Log` calls still print the unadjusted value and the target. Callers that only use `varName` or the constructor are unaffected.

A test should pin down two things. A relative target created with baseline 40 must complete under GREATER_THAN_OR_EQUAL with target 15 once the variable reaches 55, and its progress must be 1 at that point. The same target should report progress 0.5 at a raw value of 47.5.

@@ -144,11 +144,8 @@
 			_valueDirection = _startValue < changedValue ? ValueDirection.ASCENDING : ValueDirection.DESCENDING;
 		}
 
-		if(_relative){
-			// The direction is fixed from raw values before the baseline is subtracted. Example:
-			// raw 55 minus baseline 40 is checked as 15.
-			changedValue = changedValue-_relativeValue;
-		}
+		// The direction is fixed from raw values before the baseline is subtracted.
+		changedValue = _GetMeasuredValue(changedValue);
 
 		ObjectiveResult result = _CheckValue(changedValue);
 		if (result == ObjectiveResult.SUCCESS) {
@@ -159,6 +156,15 @@
 	}
 	
 	/// <summary>
+	/// Turns a raw value of the watched variable into the value compared with the target. In
+	/// relative mode the baseline is subtracted: raw 55 minus baseline 40 is measured as 15.
+	/// </summary>
+	protected float _GetMeasuredValue (float rawValue)
+	{
+		return _relative ? rawValue - _relativeValue : rawValue;
+	}
+
+	/// <summary>
 	/// Reads and adjusts the value the same way _HandleVarChange does.
 	/// </summary>
 	protected override float _GetProgress ()
@@ -166,9 +172,7 @@
 		float currentValue = Singleton<VarManager>.Instance.GetVarFloat(_varName);
 		UnityEngine.Debug.Log(currentValue);
 		UnityEngine.Debug.Log(_targetValue);
-		if (_relative) {
-			currentValue = currentValue-_relativeValue;
-		}
+		currentValue = _GetMeasuredValue(currentValue);
 		// EQUAL gives 1 only on an exact match. Other comparisons use the ratio, e.g. 30 of 40
 		// gives 0.75 and 60 of 40 gives 1.
 		if(_comparisonType == ComparisonType.EQUAL){
